Pushing a floating label higher while it is already fading does not stop that fade. The label keeps disappearing and can go back to the pool while its restarted rise is still running. A pushed label should become fully visible again and live out its new rise.

MoveUp handles every type except Fade. It computes a new tarPos, kills se, resets the scale, starts a 0.1 s push and calls FlyContinue. That is only enough if everything in progress belongs to se. The closing fade probably does not: it appears to run as separate tweens on the graphics in listInfo, started once a wait inside the sequence has elapsed. Killing se then cancels a fade that is still pending but leaves one that has already begun. That fade runs to zero and most likely returns the object to the pool on completion, while the flight started by FlyContinue still drives the same transform. If the pool hands the object out again quickly, that leftover flight could move or end an unrelated label.

I want MoveUp to clear both kinds of motion before it restarts. The alternative is to ignore pushes once a fade has begun, but the owner passes HudMoveFinsh as the completion callback and probably relies on it for its queues, so killing se without restarting the flight could leave it waiting. Keeping references to the fade tweens in a field would also work, but those references would need clearing each time the pooled object is reused. DOKill on each graphic finds whatever is live at that moment and needs no extra state. Passing false matters, because completing the fade would jump to zero alpha and fire its completion callback, which is the release I am trying to prevent.

Take a label at local y 100 with its graphics at alpha 0.5, halfway through fading, when MoveUp(1) is called. Today tarPos becomes 130 and the rise restarts, but nothing touches the alpha, so it carries on down from 0.5. With the new step, tarPos is still 130, DOKill reports one killed tween per graphic, and each alpha goes to 1 before the push starts. For a graphic at alpha 0.8 with no tween running, DOKill returns 0 and the alpha stays at 0.8, which is why I restore only the graphics whose tween was actually stopped.

Only the alpha channel is written, so the label keeps its tint. Fade labels still ignore the call because the type check comes first. A test should push a MoveBig label partway through its fade, then check that its alpha returns to 1, that it is not released when the old fade would have ended, and that it is released once after the new flight. A second test should push a label before any fade and check that its colours are unchanged. Whether the owner can still push a label after its release depends on its queue handling, which remains to be checked.

@@ -150,6 +150,8 @@
                 // and Fade labels ignore the call.
                 tarPos = transform.localPosition.y + 30 * _Index;
                 se.Kill(false);
+                // A fade that has begun is no longer part of the sequence and must be stopped too.
+                StopFade();
                 transform.localScale = xNormal;
                 transform.DOLocalMoveY(tarPos, 0.1f, false);
                 FlyContinue();
@@ -234,6 +236,23 @@
                 xNormal = new Vector3(-1f, 1f, 1f);
             }
             FlyInit();
+        }
+
+        /// <summary>
+        /// Stops a running fade without completing it, so its despawn callback never fires, and
+        /// makes the affected graphics opaque again. Graphics that are not fading keep their alpha.
+        /// </summary>
+        private void StopFade()
+        {
+            for (int i = 0; i < listInfo.Count; i++)
+            {
+                if (listInfo[i].DOKill(false) > 0)
+                {
+                    Color color = listInfo[i].color;
+                    color.a = 1f;
+                    listInfo[i].color = color;
+                }
+            }
         }
 
         public void UpdateIconInfo(eHudType _Type, Sprite _Spr, string _Info, string _Color, RectTransform _Tra, Vector3 _LocalOffest, System.Action<eHudType, RectTransform> _DelFinsh)
